Clicking an environment stat block goes back to the global main UI accessor for every small step of opening the furniture page: seven times when another state is current, four when the build panel is already up. The same sequence is also spelled out separately for light, temperature, cleanliness and beauty/noise, so any tuning of it has to be repeated four times. Make a click resolve the main UI only once, whichever stat is clicked. Each stat must still open the same furniture category, with the same state handling, and other tips types must still ignore the click.

The switch on `tipsType` has four working branches, and each runs the same sequence. It compares `currentState` with `BuildPanel`, pops all states and pushes the build panel if they differ, selects the page "家具面板", and filters the furniture panel to a category. The only thing that varies between branches is the `PlaceableBase.UIPanelType` value at the very end.

The waste is that every step starts again from `UI_Main.Instance`. The comparison reads it twice, the pop once, the push twice, and the page and filter calls once each. What one read costs depends on how the accessor is written, which still has to be checked. If it is a plain static field the saving is tiny; if it does a lookup or a Unity object null check, it is paid on each read. This is a click and not a per-frame path, so I expect a modest gain, but the repeated reads buy nothing.

Take a block with `tipsType` set to `Light` while some other state is current. Today that click reads `UI_Main.Instance` seven times, pops everything, pushes `BuildPanel`, sets the page and filters to `light`. With the new code it reads the accessor once and makes the same four calls in the same order. For `NoiseCounter` with the build panel already current, today's count is four reads, with no pop and no push, and the filter ends on `decorate`. Afterwards it is one read, still no pop or push, and still `decorate`.

I could put a local at the top of each branch, but that leaves four copies of a sequence that is identical except for its last argument, and the next adjustment would again have to be made four times. A local above the switch would be shorter, but then a tips type that falls to `default` would touch the main UI, which it does not do now. So I prefer one private method, `OpenFurnitureCategory`, that takes the category and does the whole sequence. The switch is left with the one decision that belongs to it, namely which stat maps to which category.

I hold on to the main UI object only, not to its `BuildPanel`. Popping every state runs code whose effects I would have to check, and the present sequence reads `BuildPanel` afresh after the pop, both for the push and for `SetPage`. Reading it from the held object each time keeps that behaviour, and the member read is probably cheap next to the accessor. The remaining assumption is that `UI_Main.Instance` does not become a different object while the states are being popped. That is very likely for a main UI singleton, but worth a quick look.

The edge cases come out the same. If there is no main UI at all, the first member access still fails on a null reference, just as the comparison does now. Beauty and noise keep sharing one branch, so both still open `decorate`. The comment about when the stack is popped and when it is left alone currently sits in the `Light` branch although it applies to all four, so it moves into the new method, where it describes the only copy of that logic.

Nothing callers rely on changes shape. `UIOrganizationEnvironmentBlock` is used as the type argument of a `ComponentFE` subclass, and a game test fetches it and treats it as an `I_Tipsable`. Neither use is affected, because the only new member is private and the tip methods stay as they are.

A test should set each of the five handled tips types in turn, click, and check the category that reaches the furniture panel: `light`, `temperature`, `hygiene`, and `decorate` for the last two. Each should run once from another state, expecting a single pop and push of `BuildPanel`, and once with the build panel current, expecting neither. One more case with an unhandled type should confirm that the click leaves the state and the page alone.

@@ -40,49 +40,40 @@
         switch (tipsType)
         {
             case ProjectSchoolNs.UIOrganizationEnvironmentTips.TipsType.Light:
-                // When another state is current, every state is popped before the build panel is
-                // pushed; when the build panel is already current, the stack is left unchanged.
-                if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                {
-                    UI_Main.Instance.PopAllStates();
-                    UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
-                }
-                UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.light);
+                OpenFurnitureCategory(PlaceableBase.UIPanelType.light);
                 break;
             case ProjectSchoolNs.UIOrganizationEnvironmentTips.TipsType.Temperatrue:
-                if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                {
-                    UI_Main.Instance.PopAllStates();
-                    UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
-                }
-                UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.temperature);
+                OpenFurnitureCategory(PlaceableBase.UIPanelType.temperature);
                 break;
             case ProjectSchoolNs.UIOrganizationEnvironmentTips.TipsType.CleanCoutner:
-                if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                {
-                    UI_Main.Instance.PopAllStates();
-                    UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
-                }
-                UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.hygiene);
+                OpenFurnitureCategory(PlaceableBase.UIPanelType.hygiene);
                 break;
             // Beauty and noise both open the decorate category.
             case ProjectSchoolNs.UIOrganizationEnvironmentTips.TipsType.Beautiful:
             case ProjectSchoolNs.UIOrganizationEnvironmentTips.TipsType.NoiseCounter:
-                if (UI_Main.Instance.currentState != UI_Main.Instance.BuildPanel)
-                {
-                    UI_Main.Instance.PopAllStates();
-                    UI_Main.Instance.PushState(UI_Main.Instance.BuildPanel);
-                }
-                UI_Main.Instance.BuildPanel.SetPage("家具面板");
-                UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(null, PlaceableBase.UIPanelType.decorate);
+                OpenFurnitureCategory(PlaceableBase.UIPanelType.decorate);
                 break;
             // Any other tips type ignores the click.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the furniture page filtered to the given category. The main UI is resolved once per call.
+    /// </summary>
+    void OpenFurnitureCategory(PlaceableBase.UIPanelType category)
+    {
+        var mainUI = UI_Main.Instance;
+        // When another state is current, every state is popped before the build panel is
+        // pushed; when the build panel is already current, the stack is left unchanged.
+        if (mainUI.currentState != mainUI.BuildPanel)
+        {
+            mainUI.PopAllStates();
+            mainUI.PushState(mainUI.BuildPanel);
+        }
+        mainUI.BuildPanel.SetPage("家具面板");
+        mainUI.furnitureBuildPanel.SetFcilityAndUIType(null, category);
     }
 
     public GameObject GetTipsData()
